DeviceConfiguration defines the endorsement key tokens <CDATE>, <InstitutionTR>, <ProcessingDate>, <DeviceId> and <SEQUENCE>, and it stores the endorsement lines, date format and sequence prefix those tokens depend on. Yet nothing turns a configured line into the text that is actually printed. Every consumer has to do its own substitution, and they may disagree on casing, date format or null handling. I want the configuration to produce the resolved rear and payee endorsement lines for a given item. It should also report tokens in the lines that it does not recognise, so a configuration editor can warn about typos before anything is printed.

Today the class is a flat bag of settings. The endorsement side of it has three rear lines, four payee lines, an EndorsementDateFormat that the constructor sets to "MMddyyyy", a SequencePrefix that starts empty, an InstitutionTR, and the RearEndorsement flag, which starts true. The nested EndorsementKeys class holds the five token constants. Its own comment says plainly that this class never substitutes them into the endorsement lines. So the meaning of a token exists only as a constant string here, and the substitution rules live wherever someone wrote them.

That is the gap. The settings that decide what a token becomes are all on this object: the date format, the sequence prefix and the institution TR. Only the per-item facts come from outside: the two dates, the device id and the sequence number. The natural home for the substitution is therefore the configuration itself. Callers pass the per-item facts and get back finished text. The configuration supplies everything else.

I could write a separate formatter that reads the properties. That would split the token rules away from the token constants again, and the EndorsementKeys comment shows those two already drifted apart once. I could also add computed read-only properties. But the lines depend on per-item arguments, and a property would also have to be kept clear of XML serialization. Plain public methods cannot touch the saved format at all, so I use methods. No field changes, so Clone needs nothing new.

The core is ResolveEndorsementText. It takes a template plus the cDate, the processingDate, a deviceId and a long sequenceNumber. I deliberately avoid a chain of five string Replace calls. Chained replacement would re-scan text that an earlier step had already inserted: an InstitutionTR or device id that happened to contain "<DeviceId>" would be substituted a second time. Instead the method makes one pass with a StringBuilder. It finds the next '<', then the next '>' after it, and looks up the text between them, brackets included, as a candidate token. If the candidate is a key, its value goes in and scanning resumes after the '>'. If it is not a key, only the '<' is copied, and scanning resumes one character later. That way a stray bracket in front of a real key does not hide the key. For "<a <CDATE>" the first candidate is the whole string, which is unknown, so "<" is kept. The next search then finds "<CDATE>" at index 3, and the output is "<a " followed by the formatted date.

Keys are matched with StringComparison.OrdinalIgnoreCase. The constants mix cases: CDATE and SEQUENCE are upper case, while InstitutionTR and ProcessingDate are mixed. People typing lines into a configuration screen will not reproduce that reliably. Treating "<cdate>" the same as "<CDATE>" costs nothing, because no two keys differ only by case. I mend the EndorsementKeys comment so that it names the resolver and says matching ignores case, instead of saying no substitution happens here.

Both date tokens use EndorsementDateFormat with CultureInfo.InvariantCulture, so the machine's regional settings cannot change printed endorsements. The format property still stores whatever it is given, including null. When it is null or empty, the resolver falls back to the same "MMddyyyy" the constructor uses. To keep those two from diverging, I move the literal into a private const DefaultEndorsementDateFormat and have the constructor assign the const. The constructor's behaviour is unchanged, and its existing comment still describes the value correctly. A format string that DateTime.ToString rejects is not caught. A FormatException propagates, which is better than silently printing a different date layout.

The values themselves are simple. InstitutionTR and deviceId become empty text when null. <SEQUENCE> becomes SequencePrefix, or empty when that is null, followed by the sequence number in invariant digits. I add no padding or width, because nothing in the configuration describes one, and inventing a width would be a hidden rule of its own. A null or empty template resolves to string.Empty, not null. That matters for the payee lines, whose fields start as null, so a caller can print or measure every returned line without checking.

ResolveEndorsementLines returns the three rear lines in order, each resolved, and keeps empty lines in their slots so that line positions stay meaningful. While RearEndorsement is false it returns an empty array, since there is nothing to print on the rear. I mend the RearEndorsement comment to say so. ResolvePayeeEndorsementLines returns all four payee lines. It does not consult PayeeEndorsement, because the meaning of that enum's members is not defined in this class, and I do not want to guess which value means off.

For validation, GetUnrecognizedEndorsementTokens scans all seven lines with the same bracket rules as the resolver. It collects each distinct bracketed token that is not a key, in order of first appearance. It checks the rear lines even when RearEndorsement is false, because a saved configuration may switch the flag back on later, and an editor wants to hear about a typo now. A private static array of the five key constants, together with an IsEndorsementKey helper, drives this check. Because the array is built from the EndorsementKeys constants, the list and the constants cannot disagree. The scanner uses the bounded IndexOf overload to notice a second '<' before the closing '>' and restarts there. So "<a <CDATE>" reports nothing, while "<Teller>" is reported as written.

Here is a worked example. Take EndorsementLine1 = "Deposited <CDATE> TR <InstitutionTR> SEQ <SEQUENCE>", InstitutionTR = "123456789", SequencePrefix = "A", the default date format, cDate of 5 March 2024, and sequence number 42. Today the only thing a caller can get is that raw text, tokens and all. With the new method the first resolved line is "Deposited 03052024 TR 123456789 SEQ A42". If EndorsementDateFormat has been set to null, the output is identical, because the resolver falls back to MMddyyyy.

A second example is PayeeEndorsementLine2 = "Pay to <Teller> on <processingdate>", with a processing date of 6 March 2024. The lower-case key is matched, and the line resolves to "Pay to <Teller> on 03062024". The unknown token is left untouched. GetUnrecognizedEndorsementTokens returns a single entry, "<Teller>". A bracket pair with nothing inside, "<>", is also reported, which is fair, because it can never mean anything.

The new code needs System.Collections.Generic for the token list, System.Globalization for the invariant culture, and System.Text for StringBuilder, so all three are imported. The header comment gains a sentence saying that the class can now resolve its endorsement lines and list unknown tokens. The EndorsementDateFormat comment gains the fallback rule, and SequencePrefix gets a comment saying where it appears. None of the existing properties, defaults, XML attributes or Clone behaviour change. Everything added is methods or private static state, so saved files read and write exactly as before.

Tests should pin down several things: each of the five keys in upper, lower and original case; the MMddyyyy fallback for both null and empty formats; the empty array when RearEndorsement is false, and three entries otherwise, including blank ones; and four payee entries when all payee lines are null, each an empty string. They should also cover a value containing a key-like string that must not be substituted again, the stray-bracket case above, and the order and distinctness of unrecognised tokens across the rear and payee lines.

@@ -6,13 +6,17 @@
  * carry those settings in XML. Defaults come from field initializers and the constructor, so some
  * strings start as null and others as empty. Clone builds a fresh instance and copies every
  * property declared here plus the inherited Id and Version, deep-copying only the sequence
- * configuration.
+ * configuration. For a given item it can also resolve the endorsement key tokens in its rear and
+ * payee endorsement lines, and it can list bracketed tokens in those lines that are not keys.
  */
 namespace Syrinex.Direct.Configuration
 {
     using SolneRo;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Hidden from COM clients. Clone is declared override, so callers holding a ConfigurationBase
@@ -70,6 +74,22 @@
         /// </summary>
         private static string _fileName = "DeviceConfiguration.xml";
         /// <summary>
+        /// Date format given to a new instance, and used when endorsement text is resolved while
+        /// EndorsementDateFormat is null or empty.
+        /// </summary>
+        private const string DefaultEndorsementDateFormat = "MMddyyyy";
+        /// <summary>
+        /// Every key the resolver substitutes; built from the EndorsementKeys constants.
+        /// </summary>
+        private static readonly string[] _endorsementKeys = new string[]
+        {
+            EndorsementKeys.CDate,
+            EndorsementKeys.InstitutionTR,
+            EndorsementKeys.ProcessingDate,
+            EndorsementKeys.DeviceId,
+            EndorsementKeys.SEQUENCE
+        };
+        /// <summary>
         /// The initializers from here on give non-default starting values: a history size of 100
         /// and rear endorsement switched on. The endorsement lines, sequence prefix, user name,
         /// scanned-images folder, city and state start as empty strings, while the other strings on
@@ -95,7 +115,7 @@
             this.CaptureType = ItemColorDepth.Auto;
             // A .NET custom date format with a two-digit month, a two-digit day and a four-digit
             // year and no separators, eight characters in all.
-            this.EndorsementDateFormat = "MMddyyyy";
+            this.EndorsementDateFormat = DefaultEndorsementDateFormat;
         }
 
         /// <summary>
@@ -310,7 +330,8 @@
             }
         }
         /// <summary>
-        /// Starts true, unlike the other flags in this class, which start false.
+        /// Starts true, unlike the other flags in this class, which start false. While it is false,
+        /// ResolveEndorsementLines returns no lines.
         /// </summary>
         public bool RearEndorsement
         {
@@ -358,7 +379,8 @@
         }
         /// <summary>
         /// Auto-property set to MMddyyyy by the constructor; a null or any other string is stored
-        /// as given.
+        /// as given. When endorsement text is resolved, a null or empty format falls back to
+        /// MMddyyyy, and dates are formatted with the invariant culture.
         /// </summary>
         public string EndorsementDateFormat { get; set; }
 
@@ -508,6 +530,10 @@
                 this._locationContactPhone = value;
             }
         }
+        /// <summary>
+        /// The four payee lines resolve through ResolvePayeeEndorsementLines; lines that are still
+        /// null resolve to empty text.
+        /// </summary>
         public string PayeeEndorsementLine1
         {
             get
@@ -621,6 +647,9 @@
                 this._payeeEndorsementType = (PayeeEndorsementType)Enum.Parse(typeof(PayeeEndorsementType), value.ToString());
             }
         }
+        /// <summary>
+        /// Placed in front of the sequence number when the SEQUENCE key is resolved.
+        /// </summary>
         public string SequencePrefix
         {
             get
@@ -747,8 +776,8 @@
 
         /// <summary>
         /// Constant token strings in angle brackets, nested so that callers reach them as
-        /// DeviceConfiguration.EndorsementKeys. This class never substitutes them into the
-        /// endorsement lines itself.
+        /// DeviceConfiguration.EndorsementKeys. ResolveEndorsementText substitutes them into
+        /// endorsement text, matching each key without regard to case.
         /// </summary>
         public class EndorsementKeys
         {
@@ -757,6 +786,173 @@
             public const string ProcessingDate = "<ProcessingDate>";
             public const string DeviceId = "<DeviceId>";
             public const string SEQUENCE = "<SEQUENCE>";
+        }
+
+        /// <summary>
+        /// Resolves the three rear endorsement lines for one item, in order, keeping empty lines in
+        /// their places. Returns an empty array while RearEndorsement is false.
+        /// </summary>
+        public string[] ResolveEndorsementLines(DateTime cDate, DateTime processingDate, string deviceId, long sequenceNumber)
+        {
+            if (!this.RearEndorsement)
+            {
+                return new string[0];
+            }
+            return new string[]
+            {
+                this.ResolveEndorsementText(this.EndorsementLine1, cDate, processingDate, deviceId, sequenceNumber),
+                this.ResolveEndorsementText(this.EndorsementLine2, cDate, processingDate, deviceId, sequenceNumber),
+                this.ResolveEndorsementText(this.EndorsementLine3, cDate, processingDate, deviceId, sequenceNumber)
+            };
+        }
+
+        /// <summary>
+        /// Resolves the four payee endorsement lines for one item, in order.
+        /// </summary>
+        public string[] ResolvePayeeEndorsementLines(DateTime cDate, DateTime processingDate, string deviceId, long sequenceNumber)
+        {
+            return new string[]
+            {
+                this.ResolveEndorsementText(this.PayeeEndorsementLine1, cDate, processingDate, deviceId, sequenceNumber),
+                this.ResolveEndorsementText(this.PayeeEndorsementLine2, cDate, processingDate, deviceId, sequenceNumber),
+                this.ResolveEndorsementText(this.PayeeEndorsementLine3, cDate, processingDate, deviceId, sequenceNumber),
+                this.ResolveEndorsementText(this.PayeeEndorsementLine4, cDate, processingDate, deviceId, sequenceNumber)
+            };
+        }
+
+        /// <summary>
+        /// Replaces every EndorsementKeys token in the template in a single pass, so text put in
+        /// for one key is never searched again. CDATE takes cDate and ProcessingDate takes
+        /// processingDate, both in EndorsementDateFormat; SEQUENCE takes SequencePrefix followed by
+        /// the sequence number. Null values become empty text, bracketed text that is not a key is
+        /// kept as written, and a null or empty template gives an empty string.
+        /// </summary>
+        public string ResolveEndorsementText(string template, DateTime cDate, DateTime processingDate, string deviceId, long sequenceNumber)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            string dateFormat = string.IsNullOrEmpty(this.EndorsementDateFormat) ? DefaultEndorsementDateFormat : this.EndorsementDateFormat;
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('<', position);
+                int close = open < 0 ? -1 : template.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(template, position, template.Length - position);
+                    break;
+                }
+                builder.Append(template, position, open - position);
+                string value = this.GetEndorsementTokenValue(template.Substring(open, close - open + 1), dateFormat, cDate, processingDate, deviceId, sequenceNumber);
+                if (value == null)
+                {
+                    // Not a key: keep the bracket as literal text and look again just after it,
+                    // so a key that follows a stray bracket is still found.
+                    builder.Append('<');
+                    position = open + 1;
+                }
+                else
+                {
+                    builder.Append(value);
+                    position = close + 1;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists each distinct bracketed token in the rear and payee endorsement lines that is not
+        /// an EndorsementKeys key, in order of first appearance. Rear lines are checked even while
+        /// RearEndorsement is false.
+        /// </summary>
+        public string[] GetUnrecognizedEndorsementTokens()
+        {
+            List<string> tokens = new List<string>();
+            string[] lines = new string[]
+            {
+                this.EndorsementLine1, this.EndorsementLine2, this.EndorsementLine3,
+                this.PayeeEndorsementLine1, this.PayeeEndorsementLine2, this.PayeeEndorsementLine3, this.PayeeEndorsementLine4
+            };
+            foreach (string line in lines)
+            {
+                CollectUnrecognizedTokens(line, tokens);
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value for a key token, or null when the token is not a key.
+        /// </summary>
+        private string GetEndorsementTokenValue(string token, string dateFormat, DateTime cDate, DateTime processingDate, string deviceId, long sequenceNumber)
+        {
+            if (string.Equals(token, EndorsementKeys.CDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return cDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(token, EndorsementKeys.InstitutionTR, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.InstitutionTR ?? string.Empty;
+            }
+            if (string.Equals(token, EndorsementKeys.ProcessingDate, StringComparison.OrdinalIgnoreCase))
+            {
+                return processingDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (string.Equals(token, EndorsementKeys.DeviceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return deviceId ?? string.Empty;
+            }
+            if (string.Equals(token, EndorsementKeys.SEQUENCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return (this.SequencePrefix ?? string.Empty) + sequenceNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static bool IsEndorsementKey(string token)
+        {
+            foreach (string key in _endorsementKeys)
+            {
+                if (string.Equals(token, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CollectUnrecognizedTokens(string text, List<string> tokens)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('<', position);
+                int close = open < 0 ? -1 : text.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    return;
+                }
+                // A second bracket before the closing one starts the real candidate, matching how
+                // ResolveEndorsementText scans past a stray bracket.
+                int nextOpen = text.IndexOf('<', open + 1, close - open - 1);
+                if (nextOpen >= 0)
+                {
+                    position = nextOpen;
+                    continue;
+                }
+                string token = text.Substring(open, close - open + 1);
+                if (!IsEndorsementKey(token) && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+                position = close + 1;
+            }
         }
 
         /// <summary>
